On the cloud folders tab, loading the spaces of a cloud service always selects the first one. Someone who picks a destination space, looks at another service and then comes back silently gets a different destination, which is easy to miss before starting a migration. Returning to a service should bring back the space chosen for it earlier, as long as that space is still offered.

Once the spaces of a service have been fetched, LoadStorageSpaces sets `_filter.DestinationSpaceId` to the id of the first entry, or to 0 if there are none. That prevents a space id from the previous service from being kept, and this protection has to stay. The cost is that the user's own choice is lost as well. The space dropdown's setter writes only to `_filter.DestinationSpaceId`, so the next load overwrites the only record of the choice.

Suppose service 3 offers spaces 10, 11 and 12, and service 5 offers 20 and 21. The user picks 12 on service 3, switches to 5 and switches back. At present the filter goes from 12 to 20 and then to 10. With the new behaviour it goes from 12 to 20 and then back to 12. If space 12 has disappeared from service 3 in the meantime, the result is 10, the same as today.

I keep a small dictionary from service id to space id, and I fill it when the user picks a space. The alternative is to save the current `_filter.DestinationSpaceId` just before a new service is loaded, but that would also store automatic selections. If the user switches services twice in quick succession, it could even store the space of one service under the id of another. Recording at the moment of the pick keeps the dictionary limited to real choices, so a service where nobody has picked anything still gets the first space of its current list. The key is `_loadedSpacesServiceId`, because that field identifies the service whose spaces the dropdown holds.

The restored id must never be trusted blindly. A pick made while a new list is still loading can end up under the wrong service, and a space can be removed between two visits. For that reason LoadStorageSpaces restores an id only when the freshly fetched `storageSpaces` contains it, and otherwise uses the existing first-or-0 rule. An empty list therefore still gives 0. The first load finds no remembered choice, so the initial selection does not change. The dictionary lives in the component instance, so the choices last only as long as that instance, which is enough for comparing destinations. The organization plays no part in the key, because the space list is stored per service. The comment above the assignment describes an unconditional reset, so it has to be reworded.

A test should pick a space other than the first, change the service and change it back, and then check that `_filter.DestinationSpaceId` holds the picked id. A second case should return a list without that id and expect the first space, and a third should return an empty list and expect 0. It is also worth covering a service without any pick, which must still start on its first space. The table is probably reloaded after the spaces are fetched, so its rows should follow the restored id, but that order still has to be checked.

@@ -52,6 +52,12 @@
     private int _loadedSpacesServiceId;
 
     /// <summary>
+    /// The storage space the user last picked for each cloud service, keyed by service id.
+    /// LoadStorageSpaces reads it to restore that pick when the service is selected again.
+    /// </summary>
+    private readonly Dictionary<int, int> _pickedSpaceIds = new Dictionary<int, int>();
+
+    /// <summary>
     /// These are filled by the Load methods and passed as the item lists of the three dropdowns.
     /// </summary>
     private DropdownItem<int>[] _organizations = null!;
@@ -111,9 +117,28 @@
             .Select(x => new DropdownItem<int>(x.Id, x.Name ?? string.Empty))
             .ToArray();
 
-        // Resets the selected space to the first space of the newly loaded service, so a space id
-        // from the previous service is not kept. With no spaces it becomes 0.
-        _filter.DestinationSpaceId = storageSpaces.FirstOrDefault()?.Id ?? 0;
+        // Restores the space picked earlier for this service, if the new list still contains it.
+        // Otherwise the first space is selected, so a space id from the previous service is not
+        // kept. With no spaces it becomes 0.
+        if (_pickedSpaceIds.TryGetValue(_loadedSpacesServiceId, out var pickedSpaceId)
+            && storageSpaces.Any(x => x.Id == pickedSpaceId))
+        {
+            _filter.DestinationSpaceId = pickedSpaceId;
+        }
+        else
+        {
+            _filter.DestinationSpaceId = storageSpaces.FirstOrDefault()?.Id ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the picked space in `_filter` and remembers it for the service whose spaces are
+    /// currently loaded. Only picks made by the user are remembered, not automatic selections.
+    /// </summary>
+    private void SelectDestinationSpace(int spaceId)
+    {
+        _filter.DestinationSpaceId = spaceId;
+        _pickedSpaceIds[_loadedSpacesServiceId] = spaceId;
     }
 
     private async Task OnDropdownChanged()
@@ -271,7 +296,7 @@
         builder.AddMarkupContent(1, "\r\n\r\n");
         BuildDropdownEditor(builder, 2, "CloudService", _cloudServices, _filter.DestinationServiceId, value => _filter.DestinationServiceId = value);
         builder.AddMarkupContent(3, "\r\n\r\n");
-        BuildDropdownEditor(builder, 4, "MigrationDestinationSpace", _destinationSpaces, _filter.DestinationSpaceId, value => _filter.DestinationSpaceId = value);
+        BuildDropdownEditor(builder, 4, "MigrationDestinationSpace", _destinationSpaces, _filter.DestinationSpaceId, value => SelectDestinationSpace(value));
         builder.AddMarkupContent(5, "\r\n\r\n");
 
         builder.OpenComponent<MessageBox>(6);
